When output settings are loaded from XML, a data type from outside the core library or this assembly usually comes back as null. The next save then writes an empty type, so the stored information is lost without a word.

Loading should recognise types from any assembly already loaded. A name that still cannot be resolved should survive saving and cloning unchanged, and the settings should report it as an error on the data type instead of always claiming to be valid. Listeners should be told when loading changes any of this. The XML layout must stay as it is.

The two halves of the serialization do not match. ToXElement writes DataType.FullName into the dataType attribute, and for an ordinary type that is a namespace and a name with no assembly. FromXElement hands that string to Type.GetType, which, given no assembly, looks only in the core library and in the assembly making the call. Any type that lives elsewhere is written correctly and then not found on the way back in.

The failure is quiet, and the next save makes it permanent. FromXElement assigns whatever Type.GetType returns, so an unresolved name sets DataType to null. ToXElement then sees a null DataType and writes String.Empty. On the following load the attribute is blank, the IsNullOrWhiteSpace check skips it, and nothing remains that says which type was meant.

Take System.Data.SqlTypes.SqlDecimal on the .NET Framework, which lives in System.Data. Saving gives dataType="System.Data.SqlTypes.SqlDecimal". Loading that today calls Type.GetType with the bare name, gets null, and a second save gives dataType="". With the new lines the first lookup still returns null, but the second one goes through the loaded assemblies, finds the type in System.Data if that is loaded, and the second save writes the same name as the first.

The validation members hide the problem as well. The indexer and Error both return String.Empty whatever happens, and IsErrorPresent returns false. That is reasonable only if the settings can never be wrong, and a type name that failed to load is exactly a case where they are. Since the members already exist for this purpose, I make them tell the truth and leave the public surface alone.

The obvious alternative is to write AssemblyQualifiedName instead of FullName. I reject it because it changes what goes into saved data: older readers would meet a different string, assembly versions would end up in the files, and everything already saved with a bare name would still fail to load. Repairing the reading side helps existing files and leaves the attribute names and the form of the values as they are.

So ResolveDataType tries Type.GetType exactly as now, and only when that returns null does it use the overload that accepts a type resolver. Every name that resolves today therefore resolves to the same type. I prefer that overload to calling Assembly.GetType on the whole string, because the framework keeps doing the parsing of arrays, nested types and generic arguments. It also handles a name that does carry an assembly, which Assembly.GetType refuses with an exception when it is passed in directly.

FindLoadedType has two cases. If the name specified an assembly, the framework passes that assembly in and I look only there. If not, I go through AppDomain.CurrentDomain.GetAssemblies() and take the first match. Two loaded assemblies defining the same full name would make the result depend on load order, but the stored string holds nothing that could settle it, and treating such a name as unresolved would be worse when the same library happens to be loaded twice.

I deliberately do not try to load further assemblies for a bare name. There is nothing in the string that says which one to load, and guessing from the namespace would be fragile. That means a name can still fail, for instance when a plug-in is absent, so the second half of the work is to keep the name. _unresolvedDataTypeName holds it, and it is set only when DataType is null, so the two never contradict each other.

Consider dataType="Sample.Missing.Amount" with no such type anywhere. Today DataType becomes null, Error is an empty string, IsErrorPresent is false and the next save writes "". With the new lines DataType is still null, but Error reads "The data type 'Sample.Missing.Amount' could not be resolved.", IsErrorPresent is true, the indexer returns the same text for "DataType" and an empty string for any other column name, and saving writes "Sample.Missing.Amount" back.

A blank attribute keeps its present meaning: it leaves DataType as it was, and now leaves a kept name as it was too. Settings that never had a type have no kept name either, so they still save an empty string and report no error. That distinction matters, because a null type on its own is a legitimate state here. Files whose type was already overwritten with an empty string cannot be recovered, since the name is gone.

Clone needs to follow along. It builds the copy from DataType and IsNullable only, so a clone of unresolved settings would look valid and save an empty type, which is the same loss by another route. Copying the field through an object initializer is enough, and it avoids another constructor. The existing constructor keeps its signature, which matters because the data sources create these settings from a type and a nullable flag. StackedDataSource passes on x.Settings.DataType, so an object it builds from an unresolved type gets null and no error, just as it does today; carrying the name there would be a separate matter.

Once the error state can change, anything bound to it has to hear about it. LoadDataType compares the type and the kept name with what was there before and, if either differs, raises PropertyChanged for DataType, Error and IsErrorPresent. Comparing both matters: going from no type to an unresolved name leaves DataType null on both sides, yet the error has appeared. Loading the same element twice raises nothing the second time. The notification comes before isNullable is parsed, so a handler should not rely on IsNullable at that moment. I also rely on the Raise extension tolerating an event with no subscribers, which is probably so but worth confirming.

The visible consequence for consumers is that DataType can now be a real type where it used to be null, and IsErrorPresent can be true where it never was. Code that refuses to generate when settings report an error would now refuse for an unresolved type. That is probably the right outcome, but whoever reads IsErrorPresent on output settings should be checked with that in mind.

Tests should pin down the round trip for a core type such as System.Int32 and for a type from another loaded assembly, then an unknown name: null DataType, the name unchanged after saving, the error text for DataType only, and the same on a clone. Loading a resolvable name into settings that hold an unresolved one should clear the error. A name qualified with a missing assembly should end as unresolved and not throw, and a blank attribute should leave everything untouched. Counting PropertyChanged events across a first and a repeated load covers the notification.

@@ -1,12 +1,14 @@
 /*
  * Describes the output of a data source by its CLR data type and nullability, and persists both to
- * an XML element tagged with a fixed settings id. The validation and capability members return
+ * an XML element tagged with a fixed settings id. A stored type name that cannot be resolved is
+ * kept for the next save and reported by the validation members. The capability members return
  * constants. Seeding, constraint and generation calls do nothing, so the values these settings
  * describe are always produced somewhere else.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Serialization;
@@ -43,50 +45,115 @@
     private const string DataGenerationColumnPropertyName = "DataGenerationColumn";
     private IDataGenerationColumn _dataGenerationColumn;
 
+    private const string DataTypePropertyName = "DataType";
+    private const string ErrorPropertyName = "Error";
+    private const string IsErrorPresentPropertyName = "IsErrorPresent";
+
+    /// <summary>
+    /// The stored type name that could not be resolved, or null. DataType is null while it is set.
+    /// </summary>
+    private string _unresolvedDataTypeName;
+
     #region Serialization
 
     public XElement ToXElement()
     {
-      // A null DataType is written as an empty string, which FromXElement then skips instead of
-      // resolving.
+      // An unresolved type name is written back as it was read. Without a type or such a name an
+      // empty string is written, which FromXElement then skips instead of resolving.
+      string dataType = DataType == null
+        ? _unresolvedDataTypeName ?? String.Empty
+        : DataType.FullName;
+
       return new XElement(ElementName
         , Id.ToXAttribute("Id")
-        , (DataType == null ? String.Empty : DataType.FullName).ToXAttribute("dataType")
+        , dataType.ToXAttribute("dataType")
         , IsNullable.ToXAttribute("isNullable"));
     }
 
     /// <summary>
     /// The Id attribute is not read back because Id is constant. A blank dataType leaves DataType
-    /// as it was, while a name that Type.GetType cannot resolve sets DataType to null.
+    /// as it was, while a name that cannot be resolved sets DataType to null and is kept, so that
+    /// it can be reported and saved again.
     /// </summary>
     public void FromXElement(XElement element)
     {
       string dataType = element.GetChildAttributeValue("dataType");
       if (!String.IsNullOrWhiteSpace(dataType))
       {
-        DataType = Type.GetType(dataType);
+        LoadDataType(dataType);
       }
 
       element.ParseChildAttribute("isNullable", XAttributeParsers.Boolean(x => IsNullable = x));
     }
 
+    private void LoadDataType(string typeName)
+    {
+      Type previousDataType = DataType;
+      string previousUnresolvedName = _unresolvedDataTypeName;
+
+      DataType = ResolveDataType(typeName);
+      _unresolvedDataTypeName = DataType == null ? typeName : null;
+
+      // The error can change while DataType stays null, so both values are compared.
+      if (DataType != previousDataType || _unresolvedDataTypeName != previousUnresolvedName)
+      {
+        PropertyChanged.Raise(this, DataTypePropertyName);
+        PropertyChanged.Raise(this, ErrorPropertyName);
+        PropertyChanged.Raise(this, IsErrorPresentPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// The stored name carries no assembly, so Type.GetType alone finds only types of the core
+    /// library and of this assembly. Other names are looked up in the loaded assemblies.
+    /// </summary>
+    private static Type ResolveDataType(string typeName)
+    {
+      return Type.GetType(typeName) ?? Type.GetType(typeName, null, FindLoadedType);
+    }
+
+    private static Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+    {
+      // An assembly is passed only when the name itself specifies one.
+      if (assembly != null)
+      {
+        return assembly.GetType(typeName, false, ignoreCase);
+      }
+
+      foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type type = loadedAssembly.GetType(typeName, false, ignoreCase);
+        if (type != null)
+        {
+          return type;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// For every column name the indexer reports no error; Error and IsErrorPresent are likewise
-    /// constant.
+    /// The only possible error is a stored type name that could not be resolved. The indexer
+    /// reports it for DataType and no error for every other column name.
     /// </summary>
     public string this[string columnName]
     {
-      get { return String.Empty; }
+      get { return columnName == DataTypePropertyName ? Error : String.Empty; }
     }
 
     [Browsable(false)]
     public string Error
     {
-      get { return String.Empty; }
+      get
+      {
+        return IsErrorPresent
+          ? String.Format("The data type '{0}' could not be resolved.", _unresolvedDataTypeName)
+          : String.Empty;
+      }
     }
 
     /// <summary>
@@ -145,7 +212,7 @@
     [Browsable(false)]
     public bool IsErrorPresent
     {
-      get { return false; }
+      get { return _unresolvedDataTypeName != null; }
     }
 
     [Browsable(false)]
@@ -157,8 +224,12 @@
 
     public object Clone()
     {
-      // The copy carries the data type and nullability, and starts with no column.
-      return new DataSourceOutputSettings(DataType, IsNullable);
+      // The copy carries the data type or its unresolved name, and nullability. It starts with no
+      // column.
+      return new DataSourceOutputSettings(DataType, IsNullable)
+      {
+        _unresolvedDataTypeName = _unresolvedDataTypeName
+      };
     }
 
     /// <summary>
